On a report page that is too narrow for the longest condition, the query condition text prints each condition as one unbroken row. A long value, such as a list of devices, then runs past the right edge. We want such values to continue on further rows, starting under the value and breaking after a space or separator where possible. Rows in this layout need no trailing padding. Conditions that already fit must come out exactly as today. So must pages too narrow to hold even a few characters beside the keys.

GetConditionText decides its layout from one division: the page width over the sum of the key width and the value width, rounded down. When the page is narrower than one pair, maxCountOneRow is 0. The loop then resets its counter on every pair, so each condition starts a fresh row. That stops pairs from sharing a row, but it does nothing about the length of the row itself. The value goes in whole, however long it is.

The cause is that the method treats "not even one pair fits" as a variant of "one pair per row". These are different situations. When one pair fits, a row of its own is enough. When none fits, the longest value needs more than one row, and nothing in the loop can produce that. The padding makes it worse, because every value is padded to the length of the longest one, so even a short condition carries blanks out past the edge.

The right moment to act is therefore exactly when maxCountOneRow is 0. In every other case the text stays as it is, which matters because the existing tests expect precise strings such as "   日期: 2020" at page widths of 1.0 and 2.0. Those pairs fit by the present estimate, so they must not enter the new path at all.

I need to know how much text fits beside the key. GetTextWidth already holds the forward estimate: add two bytes of margin, allow 6.4 pixels for each UTF-8 byte, round up, and convert to inches. I want the inverse of that same rule, not a second rule of thumb. If the two disagreed, a piece could be cut to a length that the estimate still calls too wide. So the two numbers become named constants, used both by GetTextWidth and by the new GetBytesCountInWidth. GetTextWidth returns the same results as before.

Take a condition "Device" with the value "Pump1,Pump2,Pump3,Pump4" on a page 1.5 inches wide. PixelToInch(200) is expected to be 2.067, which corresponds to about 96.77 pixels per inch. The key has 6 bytes, so 8 times 6.4 rounds up to 52 pixels, or 0.537 inches. The value has 23 bytes, giving 160 pixels, or 1.653 inches. The sum is 2.19, the division rounds down to 0, and today the result is the single row "Device: Pump1,Pump2,Pump3,Pump4".

With the new lines, 1.5 minus 0.537 leaves 0.963 inches, which is 93 whole pixels. That is room for 14 bytes, and 12 after the margin. "Pump1,Pump2," is exactly 12 bytes and ends on a comma, so it becomes the first piece, and "Pump3,Pump4" is the rest. The result is "Device: Pump1,Pump2," followed by a row of eight spaces and "Pump3,Pump4". If the same dictionary also holds "Line" with the value "A", that row reads " Line: A" with nothing after it, where today the value is padded out to 23 characters.

Dropping the padding in this layout is deliberate. PadRight exists so that the next pair starts in a common column, and here no next pair ever follows on the same row. I could pad to the shorter limit instead, but that limit is in bytes while PadRight counts characters, so a Chinese piece would still be pushed too far out. Leaving the blanks off is simpler and meets the goal of staying within the page.

For the break position I prefer the last space or list separator inside the piece, including the Chinese comma, semicolon and enumeration comma, since condition values are probably often lists. If there is none, the piece is cut at the last character that fits. A separator in the first position of a piece does not count, otherwise a lone comma could end up on its own row. Spaces at a break are skipped so that the following row does not start indented by one. Apart from those spaces, joining the pieces gives the value back unchanged.

Cutting has to go by characters while measuring in bytes. Slicing the encoded array directly would be shorter, but it could split a Chinese character in the middle and produce garbage. Walking the string and adding up the byte count of each character avoids that. Surrogate pairs are taken as one unit for the same reason, so a character outside the basic plane never loses half of itself.

That walk only makes progress if at least one character always fits. No character takes more than four bytes in UTF-8, so I wrap only when the remaining room is four bytes or more. On a page of 0.8 inches, the "Device" example has 0.263 inches left, 25 pixels, which comes to 1 byte after the margin. There the method keeps its current behaviour, one unbroken padded row per condition. A key column as wide as the page or wider ends the same way, because the room is then negative. This also rules out an endless loop.

The indent of the further rows needs some care. Using keyMaxUtf8BytesCount directly looks tempting, but it is wrong: for "Device" that width is 7, while "Device: " is 8 characters long, so PadLeft adds nothing and the value starts one place later. I take the indent from the padded key text itself. For Chinese keys the character count is not enough either, since one such character is about as wide as two spaces in the usual fixed-pitch fonts. "日期: " padded to 7 characters therefore occupies 9 columns, and the indent becomes nine spaces. In a proportional font this is only an approximation, as is the byte-based padding already in use.

I considered letting the report's text field wrap the text by itself. It would probably start the further lines at the left margin, under the key instead of the value, and this method would no longer know how many rows it produces. Since it already promises one string per printed row, the break belongs here. Shortening long values with an ellipsis would also keep them inside the page, but it would hide part of the filter that the report was run with, which is worse than an extra row.

The two effects a caller can notice on a narrow page are that the list may hold more entries than there are conditions and that its rows carry no trailing padding. Code that sizes its area from the number of returned rows simply gets a taller block, but any caller that assumes at most one row per condition still has to be checked. The signature and return type stay the same. The public widths from GetTextWidth, which BaseActiveReport and DynamicReport also use, keep their values.

Tests should pin the two rows of the "Device" example, including the eight spaces and the absence of trailing blanks after "A". A value without separators should break at the byte limit, and one with Chinese text should come back complete when its pieces are joined. A page too narrow for wrapping should still give one padded row per condition. The existing assertions at 1.0 and 2.0 inches already guard the case where everything fits, and they need no change.

@@ -3,7 +3,8 @@
  * Reports folder under the application base directory, converts pixel widths to inches, and lays
  * out query conditions as text rows. GetConditionText measures the longest key and value with
  * GetTextWidth to decide how many key/value pairs fit across the page. It then uses the counts
- * from GetTextUtf8BytesCount as padding widths so that the pairs line up in columns. ReportSource
+ * from GetTextUtf8BytesCount as padding widths so that the pairs line up in columns. When the page
+ * cannot hold even one pair, long values are wrapped onto further rows instead. ReportSource
  * and ReportData carry a report's file, names, data sources, parameters and conditions, and
  * ReportFixedParameters holds constant parameter names.
  */
@@ -18,6 +19,15 @@
 {
     public static class ReportFunctions
     {
+        //估算宽度时每个UTF8字节占用的像素
+        private const double PixelsPerByte = 6.4;
+        //估算宽度时额外增加的边距字节数
+        private const int MarginBytes = 2;
+        //一个字符最多占用的UTF8字节数
+        private const int MaxBytesOneChar = 4;
+        //折行时优先在这些字符之后断开
+        private const string ValueBreakChars = " ,;，；、";
+
         /// <summary>
         /// Path.Combine returns fileName unchanged when it is already a rooted path, so only
         /// relative names are placed under the Reports folder.
@@ -72,8 +82,8 @@
             // 76.8, rounded up to 77 pixels before conversion.
             if (maxWidth > 0)
             {
-                maxWidth += 2;
-                return PixelToInch((int)Math.Ceiling((maxWidth * 6.4)));
+                maxWidth += MarginBytes;
+                return PixelToInch((int)Math.Ceiling((maxWidth * PixelsPerByte)));
             }
             else
             {
@@ -82,7 +92,9 @@
         }
         /// <summary>
         /// Returns one string per printed row, each holding up to maxCountOneRow padded "key:
-        /// value" pairs. Pairs with a null or empty value are skipped entirely.
+        /// value" pairs. Pairs with a null or empty value are skipped entirely. If the page cannot
+        /// hold even one pair, each condition starts its own row and a long value continues on
+        /// further rows below its first piece, without trailing padding.
         /// </summary>
         public static List<string> GetConditionText(Dictionary<string, string> dicCondition, float printPageWidth)
         {
@@ -102,35 +114,114 @@
             //一行最大条件个数
             int maxCountOneRow = (int)Math.Floor((printPageWidth / (keyWidth + valueWidth)));
             List<string> lstCondition = new List<string>();
+            //4.一行放不下一个条件时，value按key列之后的剩余宽度折行；剩余宽度不足一个字符时不折行
+            int wrapBytesCount = 0;
+            if (maxCountOneRow == 0)
+            {
+                wrapBytesCount = GetBytesCountInWidth(printPageWidth - keyWidth);
+            }
+            bool isWrapValue = wrapBytesCount >= MaxBytesOneChar;
             int currentCountOneRow = 0;
             string key;
             foreach (var item in dicCondition)
             {
                 if (!string.IsNullOrEmpty(item.Value))
                 {
-                    // If the page is narrower than one pair, maxCountOneRow is 0, so this resets
-                    // on every pair and each condition gets a row of its own. For example, a width
-                    // of 8 with key 1.2 and value 2.5 gives floor(8 / 3.7) = 2 pairs per row.
-                    if (currentCountOneRow >= maxCountOneRow)
-                    {
-                        currentCountOneRow = 0;
-                    }
-                    if (currentCountOneRow == 0)
-                    {
-                        lstCondition.Add(string.Empty);
-                    }
-                    key = item.Key + ": ";
                     // Keys are right-aligned and values left-aligned to the byte-based widths. For
                     // example, with a longest key "名称" (6 bytes, so the width is 7), the
                     // 4-character text "名称: " gets 3 leading spaces.
+                    key = (item.Key + ": ").PadLeft(keyMaxUtf8BytesCount, ' ');
+                    if (isWrapValue)
+                    {
+                        AddWrappedCondition(lstCondition, key, item.Value, wrapBytesCount);
+                        continue;
+                    }
+                    // If the page is too narrow even for wrapping, maxCountOneRow is 0, so this
+                    // resets on every pair and each condition gets a row of its own. For example, a
+                    // width of 8 with key 1.2 and value 2.5 gives floor(8 / 3.7) = 2 pairs per row.
+                    if (currentCountOneRow >= maxCountOneRow)
+                    {
+                        currentCountOneRow = 0;
+                    }
+                    if (currentCountOneRow == 0)
+                    {
+                        lstCondition.Add(string.Empty);
+                    }
                     lstCondition[lstCondition.Count - 1] = lstCondition[lstCondition.Count - 1] +
-                           key.PadLeft(keyMaxUtf8BytesCount, ' ') +
-                           item.Value.PadRight(valueMaxUtf8BytesCount, ' ');
+                           key + item.Value.PadRight(valueMaxUtf8BytesCount, ' ');
                     currentCountOneRow++;
                 }
             }
             return lstCondition;
             #endregion
+        }
+
+        /// <summary>
+        /// Inverse of the estimate in GetTextWidth: the UTF-8 bytes that fit into a width in
+        /// inches. The result is zero or negative when not even the margin fits.
+        /// </summary>
+        private static int GetBytesCountInWidth(float width)
+        {
+            double pixels = Math.Floor(width * (double)ActiveReport.ReportDef.ReportUnits.InchToPixelRate);
+            return (int)Math.Floor(pixels / PixelsPerByte) - MarginBytes;
+        }
+
+        /// <summary>
+        /// Adds one condition as one or more rows. Rows after the first are indented by the
+        /// columns of the key text, counting a wide (CJK) character as two.
+        /// </summary>
+        private static void AddWrappedCondition(List<string> lstCondition, string keyText, string value, int maxBytes)
+        {
+            int indent = keyText.Sum(c => (c < 0x0800 || char.IsSurrogate(c)) ? 1 : 2);
+            string prefix = keyText;
+            foreach (string piece in SplitTextByBytes(value, maxBytes))
+            {
+                lstCondition.Add(prefix + piece);
+                prefix = new string(' ', indent);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into pieces of at most maxBytes UTF-8 bytes, after a break character where
+        /// possible. maxBytes must be at least MaxBytesOneChar so that every piece advances.
+        /// </summary>
+        private static List<string> SplitTextByBytes(string text, int maxBytes)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                int breakAt = start;
+                int usedBytes = 0;
+                while (end < text.Length)
+                {
+                    int charLength = char.IsSurrogatePair(text, end) ? 2 : 1;
+                    usedBytes += Encoding.UTF8.GetByteCount(text.Substring(end, charLength));
+                    if (usedBytes > maxBytes)
+                    {
+                        break;
+                    }
+                    // A break character in first position is ignored, so it never stands alone.
+                    if (end > start && ValueBreakChars.IndexOf(text[end]) >= 0)
+                    {
+                        breakAt = end + 1;
+                    }
+                    end += charLength;
+                }
+                if (end < text.Length && text[end] != ' ' && breakAt > start)
+                {
+                    end = breakAt;
+                }
+                pieces.Add(text.Substring(start, end - start));
+                start = end;
+                //断开处的空格不带入下一行
+                while (start < text.Length && text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            return pieces;
         }
 
         /// <summary>
